On the team manager screen, the evolution part's result name buttons and material displays are never given a place. The team, fusion and evolution slots are deliberately set above the inventory list, but these two lists stay wherever they are created. That is probably one shared spot at the centre, over the inventory entries, where only one name button can be pressed and the list beneath is hard to reach.

Each name button and material display should have a spot of its own, clear of the inventory list and the evolution slot. The team, fusion and evolution slots must stay exactly where they are.

The team manager's finishing step places three things: the team's slots, the fusion's slots and the single evolution slot, all at height 250. The comment there gives the reason: the inventory list lies at the centre, and a drag from an entry has to go up onto a slot. The evolution part also has two lists, `m_evolutionMaterialsDisplays` with five items and `m_nameSelectionButtons` with two, and nothing in that step positions either of them.

The cause is an omission, not a wrong number. `FieldItems` is handed a type, a field name, a count and sometimes an item type, but no position. The explicit loops for team and fusion slots suggest that items come out at their parent's origin unless someone moves them. I infer that and have not confirmed it in `FieldItems`, so it is worth checking. If it holds, both name buttons lie on one point and all five displays lie on the same point, on top of the inventory entries.

That matters because this screen is driven by presses and drags. With two buttons on one spot, the topmost takes every press and the other result can never be chosen. Anything lying over the list can also swallow the press that should start a drag from an entry. The displays are only read, but five of them stacked are unreadable and may still be in the way.

A concrete case is the pair of name buttons. Under the present lines, indices 0 and 1 get no assignment at all, so both keep their creation position. With a row centred on x = 0 and a spacing of 400, index 0 goes to (-200, 250) and index 1 to (200, 250). The evolution slot stays between them at (0, 250), with 200 units on each side. That is the same distance the team's slots already keep from each other, so it is a reasonable gap to trust.

The material displays need a different height, because a centred row of five has its middle item at x = 0, which would land on the evolution slot. I put them at 350 with a spacing of 200, so they run from (-400, 350) to (400, 350) and the middle one sits directly above the slot. The 100 units between the rows assume the placeholders are not much taller than that. This is the one number I would check against the actual sizes. A row below the list is the alternative, but the list may extend downwards as entries are added, whereas the region above it is already used as free space.

I could add two more loops with hand-worked offsets, in the manner of `-400f + 200f * i`. Those starting offsets are only right for one particular count, and there would then be four copies of nearly the same loop. A small helper that takes the items, a spacing and a height, and derives the start from the count, says what each row is meant to be. The two heights become constants because the slots' height is used by several rows and the other one is chosen relative to it.

The existing rows must not shift, since drags are aimed at them. For the team, index 0 is at -400 today, and (0 - 2) * 200 gives -400 again; index 4 is at 400 both ways. For the two fusion slots, (0 - 0.5) * 300 gives -150 and (1 - 0.5) * 300 gives 150, matching `-150f + 300f * i`. Halves and these products are exact in float, so there is no rounding drift. The evolution slot keeps its own assignment at x = 0 and height 250.

The item types need a little care. The team and fusion fields are cast to typed lists today, but the registration of the name buttons names no item type, so I don't want to assume one. Taking an `ICollection` covers both lists and arrays, and each element may be a `GameObject` or a component. The inventory slot prefab already gets exactly that treatment inline, so I move that conversion into a helper that both uses share; the prefab resolves to the same object as before. A field holding some other kind of element would fail on the cast, which is better than being left silently unplaced.

Sharing height 250 between the evolution's name buttons and the other parts' slots is not a new situation. The middle team slot and the evolution slot already both sit at (0, 250), so the parts are probably shown one at a time. The positions are local, as the existing ones are, so this relies on the new rows having the same kind of parent as the slots.

A test should build the team manager screen and pin down the positions: the name buttons at -200 and 200 on height 250, the displays from -400 to 400 on height 350, and the team, fusion and evolution slots at today's coordinates. The most useful behavioural check is to press each name button in turn and see that each one receives its own press, then start a drag from an inventory entry while the evolution part is open.

@@ -2,6 +2,7 @@
 // markers), team, fusion and evolution parts, the flocker details (loaded at start), the collection's flocker
 // list (its items, the colour tabs' new-reward signs, the hub animator the list waits on, the gift box in the
 // map's provider), and an NPC slot in the town with its NPC's blank model (provider AssetProviderTown).
+using System.Collections;
 using System.Collections.Generic;
 using Chimera.UI;
 using UnityEngine;
@@ -14,6 +15,11 @@
 	{
 		// The NPC models the town's NPC balancing names (AssetBaseId).
 		private static readonly string[] NpcAssets = { "npc_town_white" };
+
+		// The heights of the team manager's rows above the inventory list (at the centre): the slots a flocker is
+		// dragged onto with the evolution's name buttons, and over them the evolution's material displays.
+		private const float TeamManagerSlotRowY = 250f;
+		private const float TeamManagerMaterialRowY = 350f;
 
 		private static readonly bool s_townScenes =
 			TownArt()
@@ -28,6 +34,7 @@
 			&& FieldItems(typeof(FusionSlot), "m_rarityStars", 5)
 			&& FieldItems(typeof(TeamUI), "m_teamSlots", 5, typeof(SelectedFlockerSlot))
 			&& FieldItems(typeof(SelectedFlockerSlot), "m_rarityStars", 5)
+			// FinishTeamManager lays the evolution's lists out in rows, clear of the inventory list.
 			&& FieldItems(typeof(EvolutionUI), "m_evolutionMaterialsDisplays", 5, typeof(UICurrency))
 			&& FieldItems(typeof(EvolutionUI), "m_nameSelectionButtons", 2)
 			&& After("TeamManager", FinishTeamManager)
@@ -73,8 +80,7 @@
 			Host.Set(scrollRect, "m_inputHandler", scrollHandler);
 			((Transform)Host.Get(inventory, "m_flockerRoot")).SetParent(scrollHandler.transform, false);
 			// An entry is pressed through its button (the scroll rect takes the pressed button's entry).
-			object slotPrefab = Host.Get(inventory, "m_flockerSlotPrefab");
-			GameObject slotObject = slotPrefab as GameObject ?? ((Component)slotPrefab).gameObject;
+			GameObject slotObject = ItemObject(Host.Get(inventory, "m_flockerSlotPrefab"));
 			if (slotObject.GetComponent<UnityEngine.UI.Button>() == null)
 			{
 				slotObject.AddComponent<UnityEngine.UI.Button>();
@@ -90,16 +96,14 @@
 			}
 			// The team's, fusion's and evolution's slots lie above the inventory list (at the centre), side by
 			// side, so a drag from an inventory entry goes up onto one of them.
-			List<SelectedFlockerSlot> teamSlots = (List<SelectedFlockerSlot>)Host.Get(teamManager.m_TeamUI, "m_teamSlots");
-			for (int i = 0; i < teamSlots.Count; i++)
-			{
-				teamSlots[i].transform.localPosition = new Vector3(-400f + 200f * i, 250f, 0f);
-			}
-			for (int i = 0; i < fusionSlots.Count; i++)
-			{
-				fusionSlots[i].transform.localPosition = new Vector3(-150f + 300f * i, 250f, 0f);
-			}
-			((Component)Host.Get(teamManager.m_EvolutionUI, "m_evolutionSlot")).transform.localPosition = new Vector3(0f, 250f, 0f);
+			LayInRow((ICollection)Host.Get(teamManager.m_TeamUI, "m_teamSlots"), 200f, TeamManagerSlotRowY);
+			LayInRow(fusionSlots, 300f, TeamManagerSlotRowY);
+			((Component)Host.Get(teamManager.m_EvolutionUI, "m_evolutionSlot")).transform.localPosition = new Vector3(0f, TeamManagerSlotRowY, 0f);
+			// The evolution's two result name buttons lie left and right of its slot, so each can be pressed and
+			// neither covers the inventory's entries.
+			LayInRow((ICollection)Host.Get(teamManager.m_EvolutionUI, "m_nameSelectionButtons"), 400f, TeamManagerSlotRowY);
+			// Its material displays have a row of their own, as the middle one would cover the slot.
+			LayInRow((ICollection)Host.Get(teamManager.m_EvolutionUI, "m_evolutionMaterialsDisplays"), 200f, TeamManagerMaterialRowY);
 			Nest(teamManager.m_FusionUI, "m_FusionTargetLevelUpAmountLabel");
 			Nest(teamManager.m_FusionUI, "m_FusionTargetPreviewLevelUpAmountLabel");
 		}
@@ -121,6 +125,24 @@
 		{
 			Component placeholder = (Component)Host.Get(script, field);
 			placeholder.transform.SetParent(Host.Obj(placeholder.name + "Panel", script.transform).transform, false);
+		}
+
+		// Lays a field's items side by side at a height, the row's middle at their parent's centre.
+		private static void LayInRow(ICollection items, float spacing, float y)
+		{
+			float middle = (items.Count - 1) / 2f;
+			int index = 0;
+			foreach (object item in items)
+			{
+				ItemObject(item).transform.localPosition = new Vector3((index - middle) * spacing, y, 0f);
+				index++;
+			}
+		}
+
+		// The object of a field's value, which is the object itself or one of its components.
+		private static GameObject ItemObject(object item)
+		{
+			return item as GameObject ?? ((Component)item).gameObject;
 		}
 
 		// The screen's render-texture manager (the flockers' 3D models shown in the UI), with no setups.
